When a player re-enters their password, the screen shows a spinner and hides the back button until an answer comes. If none ever comes, the player is stuck there. Give up after 30 seconds without an answer, restore the screen and show the existing connection error alert, so the player can try again or go back. Time the app spends suspended should not use up the wait. While an answer is awaited, ignore further submits and make the forgot-password button unavailable. An answer that arrives when none is awaited should have no effect.

On submit the screen calls VerifyUsernameAndPassword, then activates SpinnerPanel and sets BackButtonHidden to true. The lines that undo this are at the top of HandleAccountLoginCallback. So the screen's recovery depends entirely on the account service raising its callback. If a request is lost and no callback follows, the spinner turns forever and the player has no back button to leave with. The file treats a negative error code as a connection problem and has an alert for it, but that only helps when the service reports the failure itself.

The underlying gap is that the screen has no notion of an attempt being in progress. It switches two pieces of UI on and off, but nothing records that an answer is owed. Without that record I cannot bound the wait, and I cannot tell a submit made during the wait from a fresh one. I therefore want one explicit waiting state with a clear beginning and end, and a time limit attached to it.

I use a coroutine as both the timer and the state. VerificationWait holds the running coroutine while a password is unanswered and is null otherwise. A separate boolean would work as well, but then two fields would have to agree. The loop always yields at least once before it can finish, because zero is below the 30 second limit, so StartCoroutine returns and the field is assigned before the timeout branch can run. The controller already uses gameObject and serialized fields, so it is almost certainly a MonoBehaviour and can start coroutines.

The order inside OnPasswordSubmit matters. Today the service is called first and the spinner starts afterwards. If the service answered during the call itself, the handler would hide the spinner and the following lines would show it again, with nothing left to remove it. If I started the wait after the call, such an answer would also find no wait in progress and be dropped. Beginning the wait before the call handles both cases. The price is that if the call throws, for example because there is no current account, the spinner is already up. The timeout then clears it after 30 seconds, which I accept.

How time is counted needs some care. WaitForSeconds follows the time scale, so a paused game would stretch the wait. Comparing against realtimeSinceStartup has the opposite problem: a player who switches to another app to look up the password could come back to an expired wait before a pending answer is handled. I add up Time.unscaledDeltaTime and cap each step at Time.maximumDeltaTime. With a cap of 0.3, a first frame after resuming that reports 120 seconds adds only 0.3 to the wait, whereas a plain sum would already be far past 30.

When the limit is reached, the coroutine clears its own field, restores the screen through EndVerification and shows the alert. Clearing the field first means EndVerification does not try to stop the coroutine that is calling it. For the text I reuse the existing connection alert keys. No answer within the limit is, from the player's side, the same situation as a reported connection failure, and new wording would need localization entries outside this class.

A late answer is the awkward case. Suppose the player submits, 30 seconds pass, the connection alert appears and then a success arrives. With the current handler the screen would push on underneath an open alert, and a late failure would replace the stored alert with a second one. So HandleAccountLoginCallback returns immediately when VerificationWait is null. This is a visible rule for every caller of that event: an answer acts on this screen only while the screen is waiting for one.

One ambiguity remains. If the player resubmits after a timeout and the answer to the first attempt then arrives, it will be taken as the answer to the second. The handler reads only success and errorCode from the callback, and I have no sign here of anything that identifies the request. Matching answers to attempts would probably need a change in the service, so I leave that alone. The limit of 30 seconds is long enough that this overlap should be uncommon.

During the wait, a second submit currently sends a second request and probably produces a second callback. With a waiting state that second callback would arrive with nothing awaited, so it is cleaner never to send it. The submit handler still writes its debug entry and then returns. I also switch off ForgotPasswordButton for the duration, because it probably pushes another screen, and an alert or a push from this one should not surface while the player is elsewhere. EndVerification makes the button interactable again along with the other two restorations.

The other way for a wait to end is that the controller goes away. UnregisterCallbacks drops the subscription to the login callback, so no answer can reach this object afterwards and a running timer would only raise an alert on a screen the player has left. I stop the wait there through StopVerificationWait alone. I do not use EndVerification at that point because it touches the navigation bar and the spinner, and those may already be torn down when callbacks are being unregistered. How the base class times that call is still to be checked.

The alert code needs a small reshaping, because there is now a third place that raises one. Both existing branches create an AlertView, attach the same OK handler and then fall through to ShowAlertView. I move those shared steps into ShowLoginErrorAlert, which takes the title and message keys. The branch on callback.errorCode stays where it is: a code of -1 still selects the connection keys and a code of 0 still selects the login error keys, both before and after. The field LoginErrorAlertView is still assigned on every failure, so its documented role holds.

Taking one input through both versions: the player submits a password and the service never answers. Under the present lines SpinnerPanel is active and BackButtonHidden is true after 30 seconds, and they are the same after ten minutes. Under the new lines, once the counted time reaches 30, the spinner is inactive, BackButtonHidden is false, the forgot-password button responds again and the connection alert is showing. For a success that arrives after two seconds, both versions restore the screen and perform the "Push" segue, and the new one also stops the timer so that no alert follows later.

Tests should pin down the timeout outcome, a success and a failure inside the limit with no alert afterwards from the timer, a second submit during the wait leading to only one service call, and a late answer after the timeout causing neither a segue nor another alert. An answer raised from inside the service call deserves its own case, since the ordering exists for it. Existing tests obtain this controller by its type as the visible view controller, and the class name and its public fields stay as they are, so that keeps working.

@@ -2,10 +2,12 @@
  * Asks a signed-in player to re-enter their password. Submitting passes the current user name and
  * the entry to VerifyUsernameAndPassword, shows a spinner and hides the back button.
  * HandleAccountLoginCallback, subscribed in RegisterCallbacks, undoes both and either pushes on or
- * shows an alert. That alert is kept in LoginErrorAlertView until its OK handler clears it.
+ * shows an alert. If no answer comes within VerificationTimeoutSeconds, the wait ends with the
+ * connection alert. An alert is kept in LoginErrorAlertView until its OK handler clears it.
  */
 using Cyvavio.DriveEngine.ExternalInterface;
 using Cyvavio.UI;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvavio.Audio;
@@ -33,6 +35,16 @@
   /// </summary>
   private AlertView LoginErrorAlertView;
 
+  /// <summary>
+  /// Seconds a submitted password may go unanswered before the screen gives up waiting.
+  /// </summary>
+  private const float VerificationTimeoutSeconds = 30f;
+
+  /// <summary>
+  /// Runs while a submitted password is unanswered; null when no answer is awaited.
+  /// </summary>
+  private Coroutine VerificationWait;
+
   // Lifecycle
 
   protected override void ViewDidLoad() {
@@ -48,6 +60,8 @@
 
   protected override void UnregisterCallbacks() {
     Cyvavio.ApplicationServices.AccountService.OnAccountLoginCallback -= HandleAccountLoginCallback;
+    // No answer can arrive from here on, so the wait ends without an alert.
+    StopVerificationWait();
     PasswordInputField.onSubmit -= OnPasswordSubmit;
     PasswordInputField.onValueChanged.RemoveAllListeners();
     ForgotPasswordButton.onClick.RemoveAllListeners ();
@@ -58,18 +72,60 @@
   private void OnPasswordSubmit(string password)
   {
     DAS.Debug("ManageAccountEnterPassword_ViewController::OnPasswordSubmit", string.Empty);
+    // Only one password is checked at a time.
+    if (VerificationWait != null) {
+      return;
+    }
+    // The wait begins before the call, so an answer raised during the call is still accepted.
+    BeginVerification();
     // No local validation happens first, so whatever string was submitted is sent to the service.
     Cyvavio.ApplicationServices.AccountService.VerifyUsernameAndPassword(Cyvavio.ApplicationServices.AccountService.GetCurrentAccount().UserName, password);
-    // start spinner
-    SpinnerPanel.gameObject.SetActive(true);
-    // hide back button
-    NavigationController.NavigationBar.BackButtonHidden = true;
   }
 
   private void OnPasswordValueChanged(string password)
   {
     // Edits restore the status wording but leave its color unchanged.
     StatusText.text = Localization.Get ("account.manageAccountEnterPasswordScreen.statusText");
+  }
+
+  // Waiting for an answer
+
+  private void BeginVerification()
+  {
+    SpinnerPanel.gameObject.SetActive(true);
+    NavigationController.NavigationBar.BackButtonHidden = true;
+    ForgotPasswordButton.interactable = false;
+    VerificationWait = StartCoroutine(WaitForVerificationTimeout());
+  }
+
+  private void EndVerification()
+  {
+    StopVerificationWait();
+    SpinnerPanel.gameObject.SetActive(false);
+    NavigationController.NavigationBar.BackButtonHidden = false;
+    ForgotPasswordButton.interactable = true;
+  }
+
+  private void StopVerificationWait()
+  {
+    if (VerificationWait != null) {
+      StopCoroutine(VerificationWait);
+      VerificationWait = null;
+    }
+  }
+
+  private IEnumerator WaitForVerificationTimeout()
+  {
+    float waited = 0f;
+    while (waited < VerificationTimeoutSeconds) {
+      yield return null;
+      // Each step is capped so that time spent suspended does not use up the wait.
+      waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    VerificationWait = null;
+    EndVerification();
+    ShowLoginErrorAlert("account.connectionErrorAlertView.title",
+      "account.connectionErrorAlertView.message");
   }
 
   // Handlers for button events
@@ -84,10 +140,11 @@
 
   private void HandleAccountLoginCallback(AccountLoginCallback callback)
   {
-    // stop spinner
-    SpinnerPanel.gameObject.SetActive(false);
-    // show back button
-    NavigationController.NavigationBar.BackButtonHidden = false;
+    // An answer that is not awaited, such as one arriving after the timeout, is ignored.
+    if (VerificationWait == null) {
+      return;
+    }
+    EndVerification();
     // The spinner and back button were restored above, so both outcomes leave them reset before
     // this branch.
     if (callback.success) {
@@ -96,18 +153,22 @@
       // A negative error code picks the connection alert and any other code the login-error alert;
       // for example -1 gives the connection alert and 0 the login-error one.
       if (callback.errorCode < 0) {
-        LoginErrorAlertView = AlertView.CreateInstance("account.connectionErrorAlertView.title",
+        ShowLoginErrorAlert("account.connectionErrorAlertView.title",
           "account.connectionErrorAlertView.message");
-        LoginErrorAlertView.SetCancelButton("cyvavioButton.ok", HandleLoginAlertCancelButtonPressed);
       } else {
-        LoginErrorAlertView = AlertView.CreateInstance("account.loginScreen.loginErrorAlert.title",
+        ShowLoginErrorAlert("account.loginScreen.loginErrorAlert.title",
           "account.manageAccountEnterPasswordScreen.loginErrorAlert.message");
-        LoginErrorAlertView.SetCancelButton("cyvavioButton.ok", HandleLoginAlertCancelButtonPressed);
       }
-      // Both branches share the same OK handler, and the alert is shown against this controller's
-      // game object.
-      LoginErrorAlertView.ShowAlertView(gameObject);
     }
+  }
+
+  // Every failure shares the same OK handler, and the alert is shown against this controller's
+  // game object.
+  private void ShowLoginErrorAlert(string titleKey, string messageKey)
+  {
+    LoginErrorAlertView = AlertView.CreateInstance(titleKey, messageKey);
+    LoginErrorAlertView.SetCancelButton("cyvavioButton.ok", HandleLoginAlertCancelButtonPressed);
+    LoginErrorAlertView.ShowAlertView(gameObject);
   }
 
   // Handler for login alert
